OK on the payment types form saves rows that are not finished. A row started by typing only a fixed amount or percent is saved with an empty description and no type. Two descriptions that differ only by trailing spaces both get through, because only the new text is trimmed in the comparison. A ticked Default box on a grid row that never received a data row makes OK fail with an unhandled exception. Before anything is saved, OK should check every row it would write, mark each row that fails, take the user to the first one, and leave the form open.

Right now OK does three things in order. It finds the first non-new grid row with its Default box ticked and copies that row's PaymentTypeID into the publisher info. It refuses to go on if no box is ticked. It then saves the payment types table and publisher info row 0 and commits. Nothing in that path looks at the rows themselves. All checking happens in IsInvalidCell, one cell at a time, and only when the current cell is dirty.

That per-cell design leaves gaps. IsInvalidCell adds the data row through AddNewRow as soon as any cell of a new grid row is dirty, whichever column it is. SetRowDefaults gives that row an empty Description and Type -1. Suppose a user clicks the placeholder, types 5 into the fixed amount column and leaves. The table then holds a row with Description "", Type -1 and CCFixedAmount 5. The empty-description check in case 0 only runs when the description cell itself is edited, so this row reaches SaveTableWithConnection unchanged. The type works the same way. Case 1 stores controls.IndexOf(value), which is -1 for text not in the list, and nothing ever refuses that.

The duplicate check in case 0 has a mismatch. It trims and upper-cases the new text, but compares against p.Description.ToUpper() without trimming. The same branch stores the untrimmed value. So a row saved as "Visa " sits in the table as "VISA " after upper-casing. Typing "visa" into another row gives "VISA", which does not equal "VISA ". Both rows are then kept.

The Default loop in cmdOkay_Click casts the grid row's Tag and reads p.PaymentTypeID with no null check. This line is outside the try block. A grid row gets a data row only when a dirty cell of it is validated. A Default box ticked on a fresh row is committed on each click through CurrentCellDirtyStateChanged, so the cell is probably no longer dirty when it is validated. Such a row can therefore keep a null Tag while its Default box is ticked. OK then throws a NullReferenceException instead of showing a message.

I want one check at OK that covers every row the save would write, rather than more rules inside IsInvalidCell. IsInvalidCell cannot demand a description while the user is still in the amount column. Refusing that cell would trap the user on a new row before they could go back and type the description. The place to insist on a complete row is where the row is about to be saved. The existing "A default payment type must be selected." path already shows the pattern I want: show the error, move CurrentCell to the cell to fix, focus the grid and return without saving.

I will add a routine that returns a message for one grid row, or null if the row is fine, and reports the column to fix. It skips the new-row placeholder and rows whose data row is deleted. It also skips rows whose RowState is neither Added nor Modified. Unchanged rows are not written, and I don't want an old or imported row to block a user who only wants to change the default. Importers call SetRowDefaults, so such rows can legitimately have Type -1. For a row that would be saved, the checks run in this order. The trimmed description must not be empty. The trimmed, upper-cased description must not match any other non-deleted row, with both sides trimmed. The Type must lie between 0 and the combo item count minus one. A grid row with no Tag is reported only when its Default box is ticked, pointing at the description column. Without a data row there is nothing to save, but it would become the default.

In the duplicate loop I compare the rows by reference, not by PaymentTypeID as case 0 does. New rows get their ID from SetRowDefaults as Math.Max(1, row.PaymentTypeID). Whether unsaved rows always get distinct IDs depends on how the table is set up, probably an auto-increment column, but I would rather not rely on it. The row under test is the one object to exclude, and reference inequality says that exactly. The error texts for an empty description and a duplicate are the same strings IsInvalidCell already shows, so users see one wording for each problem.

A second routine walks all grid rows. It clears every cell's ErrorText, asks for each row's message, puts the message into the ErrorText of the cell to fix, and returns the first failing row with its column, its message and the number of failing rows. Using the grid's own ErrorText gives the standard error icon on each bad cell without any painting code. That matters because column 0 is painted by hand in CellPainting. Handled stays false there for real rows, so the grid still draws the content and, I expect, the icon. OK shows the first message. When more than one row fails, it adds a line giving how many others are marked.

The marks must go away once they are fixed. In IsInvalidCell, after case 0 stores the new description, I clear that cell's ErrorText. After case 1 stores a Type of 0 or more, I clear the type cell's ErrorText. The combo handler goes through IsInvalidCell too, so choosing from the drop-down clears the mark at once. A tagless row marked because of its Default box clears once its description is accepted, because AddNewRow and case 0 both run for it. In CellValueChanged, unticking the Default box of a row with no Tag clears that row's marks, since it no longer matters. The cascade that unticks the other boxes also fires CellValueChanged for those rows, which handles the same case. This makes the comment there saying unchecking changes nothing untrue for these rows, so I reword it.

One more gap: the cell still being edited when OK runs. Clicking OK moves focus away from the grid, which probably validates the current cell. When OK is reached without focus leaving the grid, for instance through an accept key, the typed text would be neither checked nor stored before my check reads the data rows. So OK first calls EndEdit when the current cell is in edit mode, and returns if EndEdit reports failure. IsInvalidCell has then already shown its own message.

The check runs before the Default lookup. That ordering is what removes the null dereference: any ticked row without a Tag has already stopped OK, so the p in the Default loop is always a data row. I say so in a comment there. As a result, a form with both a missing default and an incomplete row now reports the incomplete row first. After it is fixed, the missing default is reported on the next OK as before. The save, commit and close path is unchanged, and so is Cancel. I also reword the header comment, which says OK simply saves and commits.

Take the row from earlier, with only an amount of 5 typed. Today OK saves Description "" and Type -1. With the change, OK shows "Description cannot be empty.", marks that row's description cell, makes it current and saves nothing. If the user then types "Cheque" but picks no type, the next OK moves to column 1 with "A type must be chosen for this payment type." For the "Visa " and "visa" pair, today both are saved. With the change, OK reports "Another payment type has already been created with this description." on the changed row. If the loaded "Visa " row is Unchanged, only the new row is flagged.

Tests should cover several cases. A new row with only an amount is refused, with the description cell current and marked. A Type of -1 is refused on column 1. Trailing-space duplicates are caught, while an unchanged imported row with Type -1 does not block OK. A ticked Default on a tagless row gives a message, not an exception. The count line appears only when more than one row fails. Marks clear when the description is accepted, when a type is chosen, or when the Default box of a tagless row is unticked. When every row is complete and a default is ticked, OK saves and closes exactly as it does today.

@@ -3,8 +3,11 @@
  * keeps its data row in Tag. A grid row with no Tag gets a data row when its first changed cell is
  * validated. Cell validation and the combo handler both go through IsInvalidCell, which checks the
  * typed value and copies it into the data row. Deleting writes to the database straight away
- * through the form's connection. OK saves both tables through that connection and commits its
- * transaction. The connection is closed when the form closes, whichever button closed it.
+ * through the form's connection. OK first checks every row it would save: each must have a
+ * description that no other row shares and a chosen type. Every row that fails is marked on the
+ * cell to fix, and nothing is saved. Only then does OK save both tables through that connection
+ * and commit its transaction. The connection is closed when the form closes, whichever button
+ * closed it.
  */
 using System.Windows.Forms;
 using System.Linq;
@@ -105,8 +108,10 @@
                                 if (result == DialogResult.Cancel) return true;
                             }
 
-                            // The untrimmed value is what gets stored.
+                            // The untrimmed value is what gets stored. An accepted description
+                            // clears any mark left on this cell by a refused OK.
                             paymentType.Description = value;
+                            dataGridPaymentTypes[columnIndex, rowIndex].ErrorText = string.Empty;
                         }
                     }
                     break;
@@ -117,6 +122,9 @@
                         // Type is the position of the chosen text in the combo items. Text that is
                         // not in the list gives -1.
                         paymentType.Type = controls.IndexOf(value);
+                        // A chosen type clears any mark left on this cell by a refused OK. Text
+                        // that is not in the list keeps the mark.
+                        if (paymentType.Type >= 0) dataGridPaymentTypes[columnIndex, rowIndex].ErrorText = string.Empty;
                         System.Diagnostics.Debug.Print(paymentType.Type.ToString());
                         // Choosing any type fills the amount and percent cells from the row and
                         // unlocks them. Load, by contrast, unlocks them only for type 2.
@@ -211,6 +219,93 @@
     }
 
     /// <summary>
+    /// Describes why a grid row cannot be saved yet, or returns null when it can. Only rows that
+    /// OK would write are checked: rows added in this session and rows changed since they were
+    /// loaded. A grid row with no Tag has nothing to save, so it is reported only when its Default
+    /// box is ticked. columnIndex is set to the cell the user has to fix.
+    /// </summary>
+    string GetIncompleteRowMessage(int rowIndex, out int columnIndex)
+    {
+        columnIndex = 0;
+        var gridRow = dataGridPaymentTypes.Rows[rowIndex];
+        if (gridRow.IsNewRow) return null;
+
+        var paymentType = (Publishing.PublishingDataSet.solvoliaPaymentTypesRow)(gridRow.Tag);
+        if (paymentType == null)
+        {
+            if (System.Convert.ToBoolean(dataGridPaymentTypes[clmDefault.Index, rowIndex].Value))
+                return "The default payment type needs a description and a type before it can be saved.";
+            return null;
+        }
+        if (UiHelper.IsRowDeleted(paymentType)) return null;
+        if (paymentType.RowState != System.Data.DataRowState.Added && paymentType.RowState != System.Data.DataRowState.Modified) return null;
+
+        // Unlike the check made while editing, both sides are trimmed here, so "Visa " and "visa"
+        // clash. Rows are compared by reference because unsaved rows may share an ID.
+        var descUpper = paymentType.Description.ToUpper().Trim();
+        if (descUpper.Length == 0)
+        {
+            columnIndex = 0;
+            return "Description cannot be empty.";
+        }
+        foreach (Publishing.PublishingDataSet.solvoliaPaymentTypesRow p in _dsSOLVOLIA.GetPaymentTypes())
+        {
+            if (!UiHelper.IsRowDeleted(p) && p != paymentType && p.Description.ToUpper().Trim() == descUpper)
+            {
+                columnIndex = 0;
+                return "Another payment type has already been created with this description.";
+            }
+        }
+
+        // Type indexes the combo items, so it must fall within them. -1 means none was chosen.
+        var typeCount = ((DataGridViewComboBoxColumn)dataGridPaymentTypes.Columns[1]).Items.Count;
+        if (paymentType.Type < 0 || paymentType.Type >= typeCount)
+        {
+            columnIndex = 1;
+            return "A type must be chosen for this payment type.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Clears the marks on every grid row, then marks each row that cannot be saved yet on the
+    /// cell to fix. Returns the index of the first such row, or -1 when every row can be saved,
+    /// together with that row's column, its message and the number of rows marked.
+    /// </summary>
+    int MarkIncompleteRows(out int firstColumnIndex, out string firstMessage, out int incompleteCount)
+    {
+        firstColumnIndex = 0;
+        firstMessage = null;
+        incompleteCount = 0;
+        var firstRowIndex = -1;
+        for (int i = 0; i < dataGridPaymentTypes.Rows.Count; i++)
+        {
+            ClearRowErrors(i);
+            var message = GetIncompleteRowMessage(i, out var columnIndex);
+            if (message == null) continue;
+
+            dataGridPaymentTypes[columnIndex, i].ErrorText = message;
+            incompleteCount++;
+            if (firstRowIndex < 0)
+            {
+                firstRowIndex = i;
+                firstColumnIndex = columnIndex;
+                firstMessage = message;
+            }
+        }
+        return firstRowIndex;
+    }
+
+    /// <summary>
+    /// Removes the marks left on a grid row by a refused OK.
+    /// </summary>
+    void ClearRowErrors(int rowIndex)
+    {
+        foreach (DataGridViewCell cell in dataGridPaymentTypes.Rows[rowIndex].Cells)
+            cell.ErrorText = string.Empty;
+    }
+
+    /// <summary>
     /// Runs both for the grid's own row deletion and from the Remove button. Cancelling the args
     /// keeps the row.
     /// </summary>
@@ -245,6 +340,26 @@
     private void cmdOkay_Click(object sender, EventArgs e)
     {
         var posted = false;
+        // Commits the cell being edited first. When OK is reached without the grid losing focus,
+        // the typed text would otherwise be neither checked nor stored. A refused value has
+        // already been reported by IsInvalidCell and keeps the user in the cell.
+        if (dataGridPaymentTypes.IsCurrentCellInEditMode && !dataGridPaymentTypes.EndEdit()) return;
+
+        // Every row that would be saved needs a description of its own and a type. All failing
+        // rows are marked, and the user is sent to the cell to fix in the first one. This runs
+        // before the default is looked up, so the default row found below always has a data row
+        // in its Tag.
+        var incompleteRow = MarkIncompleteRows(out var incompleteColumn, out var incompleteMessage, out var incompleteCount);
+        if (incompleteRow >= 0)
+        {
+            if (incompleteCount > 1)
+                incompleteMessage += "\n\n" + (incompleteCount - 1).ToString() + " other payment type(s) also need attention and are marked in the list.";
+            UiHelper.ShowError(incompleteMessage);
+            dataGridPaymentTypes.CurrentCell = dataGridPaymentTypes[incompleteColumn, incompleteRow];
+            dataGridPaymentTypes.Focus();
+            return;
+        }
+
         // Stays true only when no row has its Default box checked. Only the first checked row
         // found is used.
         var defaultFound = true;
@@ -432,8 +547,9 @@
             {
                 // Checking a Default box unchecks every other row, so at most one stays checked.
                 // Checkbox edits are committed on each click by CurrentCellDirtyStateChanged.
-                // Unchecking changes nothing, which can leave no default, and OK then rejects
-                // that.
+                // Unchecking leaves the other rows alone, which can leave no default, and OK then
+                // rejects that. It does clear the marks of a row with no data row, because that
+                // row was only marked for being the default.
                 if (System.Convert.ToBoolean(dataGridPaymentTypes[clmDefault.Index, e.RowIndex].Value))
                 {
                     for (int i = 0; i < dataGridPaymentTypes.Rows.Count; i++)
@@ -441,6 +557,10 @@
                         if (i != e.RowIndex && !dataGridPaymentTypes.Rows[i].IsNewRow && System.Convert.ToBoolean(dataGridPaymentTypes[clmDefault.Index, i].Value))
                             dataGridPaymentTypes[clmDefault.Index, i].Value = System.Windows.Forms.CheckState.Unchecked;
                     }
+                }
+                else if (dataGridPaymentTypes.Rows[e.RowIndex].Tag == null)
+                {
+                    ClearRowErrors(e.RowIndex);
                 }
             }
         }
